Every lightning strike throws a full-screen flash that flickers hard several times while it fades, and players have no way to tone it down. For people sensitive to flashing, the only choice is to lose lightning altogether. Please let the flash brightness be scaled anywhere from today's full level down to nothing, and separately let the flicker be replaced by one soft swell and fade that never jumps in brightness, even when another strike lands during a running flash. The bolt and the thunder must stay as they are, and with neither option used the flash must look exactly as it does now.

The flash is driven by one timer, `_flashT`. While it runs, `Update` turns it into `p`, a fraction of `FLASH_LIFE`, multiplies that by a `burst` factor and writes the result to the material's alpha. `burst` is 0.72 plus 0.28 times a sine that goes through four full cycles over a whole `FLASH_LIFE`, so it swings between 0.44 and 1.0. On a quad that covers the screen this is a strong strobe, and every number in it is a literal. Nothing outside can weaken it, or switch it off without stopping `Update` as well.

What a caller can do today is coarse. `WeatherRoot` either calls `Update` or, when lightning is disabled, calls `SetActive(false)`, which hides the renderer. That is all or nothing. `Update` also consumes the pending strike, so skipping it holds back the strike that `StrikeNow` requests too. Somebody who only wants a gentler screen needs control over the flash itself, while `Strike` goes on emitting its `Thunder` event untouched.

I see two separate needs: how bright the flash is and whether it flickers. I want two properties rather than one, because a dim strobe is still a strobe and a full-strength smooth pulse may be fine for many people. `FlashStrength` is a clamped factor with a default of 1, and `SteadyFlash` is a boolean that defaults to false. A combined quality level would hide that distinction, and constructor parameters would not let a settings menu change the values while the game runs. `WeatherRoot` constructs this object with only `root`, so that call stays valid.

For the steady shape, dropping the sine is the obvious start: 0.72 times 0.95 is 0.684, the centre of the present swing, multiplied by `p`. That alone is not enough. The timer is set to its full value at once, so the screen would still leap from dark to about 0.68 in one frame. I therefore keep the last level in a field and limit how fast it may climb, at a rate that would cover the whole 0.684 in a quarter of `FLASH_LIFE`. The level is the smaller of that climb and the falling target, which gives one swell and one fade.

Take a near strike with a frame time of one twentieth of `FLASH_LIFE`. Today the first four frames have `p` at 0.95, 0.9, 0.85 and 0.8, and the alpha is about 0.41, 0.47, 0.71 and 0.75. Two frames later, at 0.7, it is down to about 0.30, and at 0.55 it is back up to about 0.52. In steady mode the same four frames give about 0.14, 0.27, 0.41 and 0.55. From there the level follows `p` downward, with 0.48 at 0.7 and 0.38 at 0.55, and never rises again.

Overlapping strikes need care. `Strike` overwrites `_flashT` whatever is still running. If a near flash stands at `p` of 0.8 and a strike at the far limit arrives, the timer drops to 0.35 of `FLASH_LIFE`, so a steady pulse would fall from about 0.55 to at most 0.24 in a single frame. In steady mode I keep the longer of the two times. A nearer second strike raises the target instead, and the climb limit turns that into a smooth rise. In the default mode the overwrite stays, because the flash there must not change.

The stored level also has to go back to zero whenever the quad goes dark. That happens when the timer runs out and when `SetActive(false)` hides the renderer. Without the second reset, a flash that is hidden halfway and resumed later would pop in at its old level in steady mode. In the default mode the reset has no effect, since the level is computed afresh from `p` each time. Keeping the field up to date in both modes also means that turning the steady option on during a flash continues from the brightness last shown.

Strength is applied last, after the 0.85 cap, so at 1 the multiplication leaves today's value unchanged, and at 0.5 the 0.75 frame above becomes about 0.37. At 0 the quad would be an invisible additive layer over the full screen, so I leave the renderer off in that case. The timer keeps running, so raising the strength in the middle of a flash brings back the remainder. The comment on `SetActive` says that `Update` re-enables the flash while the timer runs, and it needs that condition added.

A test should first pin the defaults: with neither property touched, the alpha sequence for a fixed frame time equals the present formula. In steady mode it should check that the sequence rises once and then only falls, that no frame climbs faster than the limit, and that a far strike during a near flash causes no drop. With strength 0 the renderer must stay disabled while a `Thunder` event is still emitted with the same `Delay` and `Gain`.

Values outside 0 to 1 are clamped in the setter, because a larger factor would defeat the 0.85 cap and a negative one makes no sense for an alpha. Connecting the two properties to a settings screen is probably a job for `WeatherRoot` or whatever sits above it, and I leave that for later. Until then nothing sets them, and the game looks as it does today.

@@ -37,6 +37,36 @@
 
         private float _flashT;
         private bool _pendingStrike;
+
+        /// <summary>
+        /// Peak of the steady flash: the middle of the flicker range, 0.72 · 0.95.
+        /// </summary>
+        private const float STEADY_LEVEL = 0.684f;
+        /// <summary>
+        /// Share of FLASH_LIFE the steady flash would need to climb from dark to STEADY_LEVEL.
+        /// </summary>
+        private const float STEADY_RISE = 0.25f;
+
+        /// <summary>
+        /// Current flash brightness before FlashStrength is applied; 0 while the quad is dark.
+        /// </summary>
+        private float _flashLevel;
+        private float _flashStrength = 1f;
+
+        /// <summary>
+        /// Scales the full-screen flash from 0 (no flash) to 1 (full, the default). The bolt and
+        /// the thunder are not affected.
+        /// </summary>
+        public float FlashStrength
+        {
+            get => _flashStrength;
+            set => _flashStrength = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Replaces the flicker with a single soft swell and fade. Off by default.
+        /// </summary>
+        public bool SteadyFlash { get; set; }
 
         /// <summary>
         /// Fixed seed, so the random sequence is the same every run.
@@ -91,9 +121,15 @@
 
         /// <summary>
         /// Only switching off acts here. When switched on, Update re-enables the flash while the
-        /// timer is running.
-        /// </summary>
-        public void SetActive(bool on) { if (!on) _flashMr.enabled = false; }
+        /// timer is running and FlashStrength is above 0.
+        /// </summary>
+        public void SetActive(bool on)
+        {
+            if (on) return;
+            _flashMr.enabled = false;
+            // A steady flash that resumes later has to swell up from dark again.
+            _flashLevel = 0f;
+        }
 
         /// <summary>Löst beim nächsten Update einen Blitz an der Kameramitte aus.</summary>
         public void StrikeNow() => _pendingStrike = true;
@@ -110,6 +146,7 @@
                 if (_flashT <= 0f)
                 {
                     _flashT = 0f;
+                    _flashLevel = 0f;
                     _flashMr.enabled = false;
                     if (_flashMat != null) _flashMat.SetFloat(_idAlpha, 0f);
                 }
@@ -118,14 +155,25 @@
                     // p falls toward 0. It starts at 1 for a near strike and at 0.35 for the
                     // farthest, because Strike shortens _flashT.
                     float p = Mathf.Clamp01(_flashT / WeatherConst.FLASH_LIFE);
-                    // burst swings between 0.44 and 1.0, four full cycles over a whole FLASH_LIFE.
-                    // At p=1, sin(8π)=0, so alpha = min(0.85, 0.72·0.95) ≈ 0.68.
-                    float burst = 0.72f + 0.28f * Mathf.Sin(p * Mathf.PI * 8f);
-                    if (_flashMat != null) _flashMat.SetFloat(_idAlpha, Mathf.Min(0.85f, p * burst * 0.95f));
+                    if (SteadyFlash)
+                    {
+                        // The climb is limited, so neither the first frame nor a new strike during
+                        // a running flash makes the brightness jump.
+                        float rise = STEADY_LEVEL * f.Dt / (WeatherConst.FLASH_LIFE * STEADY_RISE);
+                        _flashLevel = Mathf.Min(p * STEADY_LEVEL, _flashLevel + rise);
+                    }
+                    else
+                    {
+                        // burst swings between 0.44 and 1.0, four full cycles over a whole
+                        // FLASH_LIFE. At p=1, sin(8π)=0, so the level = min(0.85, 0.72·0.95) ≈ 0.68.
+                        float burst = 0.72f + 0.28f * Mathf.Sin(p * Mathf.PI * 8f);
+                        _flashLevel = Mathf.Min(0.85f, p * burst * 0.95f);
+                    }
+                    if (_flashMat != null) _flashMat.SetFloat(_idAlpha, _flashLevel * _flashStrength);
                     // The quad is re-placed every frame because the camera's FOV or aspect may
                     // have changed.
                     PlaceFlashQuad();
-                    _flashMr.enabled = true;
+                    _flashMr.enabled = _flashStrength > 0f;
                 }
             }
             _seed = f.Seed;
@@ -153,7 +201,10 @@
             // Example: at 47.5 tiles, t = 0.5. The flash lasts 0.675·FLASH_LIFE, the delay is 0.1
             // + 47.5·0.045 ≈ 2.24 s, and the gain is lerp(0.1, 1, 0.25) = 0.325.
             float t = 1f - Mathf.Clamp01(dTiles / THUNDER_FAR_TILES); // 1 = nah, 0 = fern
-            _flashT = WeatherConst.FLASH_LIFE * Mathf.Lerp(0.35f, 1f, t);                // fernere Blitze kürzer
+            float life = WeatherConst.FLASH_LIFE * Mathf.Lerp(0.35f, 1f, t);             // fernere Blitze kürzer
+            // A steady flash is never cut short by a farther strike, which would drop its
+            // brightness within one frame.
+            _flashT = SteadyFlash ? Mathf.Max(_flashT, life) : life;
             var ev = new Thunder
             {
                 Delay = 0.1f + dTiles * THUNDER_SEC_PER_TILE,
